DateUnit's date text depends on the thread's culture. The Format methods apply their patterns with the current culture. Under a culture with a non-Gregorian default calendar or a different time separator, the same DateTime is written differently. The class also cannot read its own output: text from FormatDateTimefff does not parse, so ToDate quietly returns "now". StrTodate accepts any eight characters and builds nonsense like "2017-13-23". A string boxed as object always becomes "now". The fixed patterns should be written and read the same way on every culture, with impossible compact dates treated as failures.

The class promises fixed-pattern strings, but the patterns are applied with the thread's current culture. FormatDate, FormatDateTime, FormatDateTimefff and DefMonthBegFormat all call DateTime.ToString with a pattern and no format provider. Two parts of those patterns are culture-sensitive. The colons in "HH:mm:ss" are the time-separator placeholder, not literal characters, so a culture whose time separator is not a colon changes the output. "yyyy" counts years in the culture's default calendar. On a thread running th-TH, FormatDate(new DateTime(2024, 2, 29)) today writes "2567-02-29", the Thai Buddhist year, although every other part of the class and the Unix helpers work in Gregorian years.

The reading side has the mirror problem. ToDate(string) relies only on DateTime.TryParse, and IsDate only on Convert.ToDateTime, both with the current culture. The class's own richest format, "yyyy-MM-dd HH:mm:ss fff", puts the milliseconds after a space. The general parser has no notion of that field, so it probably rejects the string. When that happens ToDate returns DefDate(), and a value written a moment ago comes back as the current time with no sign of failure. Even the plain date and date-time forms read back correctly only as long as the current culture happens to interpret them the intended way.

StrTodate cuts strings by position with Remove and never checks that the pieces are digits or form a real day. "20171323" yields "2017-13-23". A nine-character input such as "201712231" yields "20171-121-231", because Remove(4, 4) on it leaves the first four characters plus the last one. Only inputs shorter than eight characters, or null, reach the catch and return today's date. That is inconsistent: some bad input falls back to today while other bad input produces text no parser will accept later.

ToDate(object) unboxes with a cast. For a value that arrives boxed as a string, which is common with loosely typed fields and data rows, the cast always throws and the method returns DefDate(). That happens even when the string is a perfectly good date in the class's own format.

WeekOfYear finds the weekday of January 1 by building the string year + "-1-1" and feeding it to Convert.ToDateTime. That too is a current-culture parse. Under th-TH, "2024-1-1" would be read as Buddhist year 2024, which is Gregorian 1481, and the weekday offset would come from the wrong year entirely.

My approach is to name each fixed pattern once as a private constant and always apply it with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and a literal colon, so the text becomes independent of the thread. For every Gregorian culture with a colon separator, which is what the current callers assume, the output does not change. The tests that expect "2024-02-29" and "2024-02-29 13:05:09 007" still get exactly those strings, and the same holds for FormatDateTimeUnixTime and FormatDateUnixTime, which go through FormatDate and FormatDateTime. DefMonthBegFormat keeps its literal "01" day, now also invariant.

For reading, I add a private helper that trims the text and tries DateTime.TryParseExact against an ordered table of patterns with the invariant culture. The table holds the three patterns the Format methods write, plus single-digit variants such as "yyyy-M-d" and "yyyy-M-d H:m:s". Those cover hand-typed text like the "2003-9-15" shown in the IsDate and ToDate comments. ToDate(string) calls this helper first and falls back to the existing DateTime.TryParse only when no fixed pattern matches. Anything the general parser accepted before that matches no fixed pattern, such as ISO strings with a "T" or culture-specific forms, still parses as before. The change therefore only turns former "now" fallbacks into real values and pins the class's own shapes to one interpretation.

I considered replacing TryParse entirely with exact parsing, but that would reject inputs callers may rely on today. Keeping the fallback is the conservative choice. I also keep the compact "yyyyMMdd" pattern out of the shared table. Otherwise ToDate and IsDate would start treating any eight-digit number as a date. IsDate is used to decide whether a value in a date column is usable, so that would be a much larger change than intended.

IsDate gets the same fixed-pattern check before its existing try/catch, so that every string the class writes counts as a date. I keep the old Convert.ToDateTime path unchanged behind it. Convert.ToDateTime treats a null string as DateTime.MinValue rather than throwing, so IsDate(null) returns true today, and I leave that alone. The Orm caller guards null itself anyway. One thing that still has to be checked is what that caller does after IsDate succeeds. If it converts the text with its own culture parse, a millisecond string would now pass IsDate and then fail there.

StrTodate becomes a single TryParseExact with "yyyyMMdd" on the trimmed input, followed by FormatDate on the result. "20171223" still gives "2017-12-23", and "bad" still gives DefFormatDate(), as the tests expect. "20171323" and "201712231" now also return today's date instead of garbage, which matches the method's existing failure behaviour for short input. Null is checked up front instead of relying on an exception.

ToDate(object) gains a check for a boxed string, which it hands to ToDate(string). DateTime values, nulls and other types follow the same path as today. An empty string still ends at DefDate() through ToDate(string), so only genuinely parseable text changes result. WeekOfYear builds January 1 with new DateTime(curDay.Year, 1, 1), which is Gregorian by construction. For LeapDay, 2024-02-29, January 1 is a Monday, so prevSunday is 1. Day of year 60 gives space 54, which is seven full weeks with remainder 5. weekAhead rounds up to 8, and the result is 9, as before.

Two examples show the effect. ToDate("2024-02-29 13:05:09 007") currently most likely returns the current time, because TryParse cannot place the trailing "007". With the fixed patterns it returns 29 February 2024 13:05:09.007, and FormatDateTimefff of that value gives back the same string. On a th-TH thread, FormatDateTime(new DateTime(2024, 2, 29, 13, 5, 9)) currently writes a 2567 year. With the invariant culture it writes "2024-02-29 13:05:09", the same text the Unix helpers and the existing tests expect.

Tests should pin down several behaviours. ToDate should round-trip the output of all three Format methods. IsDate should accept FormatDateTimefff output. StrTodate should return today's date for "20171323" and for a nine-character input. ToDate((object)"2024-02-29") should return that date. Formatting and WeekOfYear should give identical results with the thread culture set to th-TH. The header comment also needs a sentence stating that the fixed patterns are written and read with the invariant culture.

@@ -6,6 +6,11 @@
  * exception. The Unix conversions all shift the 1970-01-01 epoch into the local zone first, so
  * their timestamps pair with local DateTime values and round-trip through each other at
  * millisecond precision.
+ *
+ * The fixed patterns are written and read with the invariant culture, so the text does not
+ * depend on the thread's culture, its calendar or its time separator, and every string the
+ * Format methods write is read back by ToDate and accepted by IsDate. Text that matches none of
+ * the fixed patterns still goes through the current culture's general parser.
  */
 using System;
 
@@ -15,6 +20,34 @@
 {
     public class DateUnit
     {
+        // The fixed patterns this class writes. They are always applied with the invariant
+        // culture: with a culture-aware format the ':' would become the culture's time separator
+        // and the year would be counted in the culture's own calendar, so the same DateTime could
+        // be written differently on different threads.
+        private const string DatePattern = "yyyy-MM-dd";
+        private const string DateTimePattern = "yyyy-MM-dd HH:mm:ss";
+        private const string DateTimeMillisPattern = "yyyy-MM-dd HH:mm:ss fff";
+        private const string MonthBegPattern = "yyyy-MM-01";
+        private const string CompactDatePattern = "yyyyMMdd";
+
+        /// <summary>
+        /// Patterns tried, in order, before falling back to the current culture's parser. The
+        /// first three are exactly what the Format methods write; the single-digit forms accept
+        /// hand-typed text such as "2003-9-15" or "2003-9-15 8:05:09" the same way on every
+        /// culture. The compact yyyyMMdd form is deliberately absent so that an eight-digit number
+        /// is not taken for a date; only StrTodate reads it.
+        /// </summary>
+        private static readonly string[] FixedParsePatterns = new string[]
+        {
+            DateTimeMillisPattern,
+            DateTimePattern,
+            DatePattern,
+            "yyyy-M-d H:m:s fff",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d"
+        };
+
         /// <summary>
         /// Returns the 1970-01-01 epoch with unspecified kind, not shifted to local time the way
         /// the Unix methods below shift it.
@@ -45,7 +78,7 @@
         /// </summary>
         public static string DefMonthBegFormat()
         {
-            return DefDate().ToString("yyyy-MM-01");
+            return DefDate().ToString(MonthBegPattern, CultureInfo.InvariantCulture);
         }
 
 
@@ -73,8 +106,9 @@
         {
             if (!Indate.Equals(null))
             {
-                // Month and day are zero-padded, so month 3 day 5 gives yyyy-03-05.
-                return Indate.ToString("yyyy-MM-dd");
+                // Month and day are zero-padded, so month 3 day 5 gives yyyy-03-05. The year is
+                // always the Gregorian year, whatever the thread's calendar.
+                return Indate.ToString(DatePattern, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -91,8 +125,9 @@
         {
             if (!Indate.Equals(null))
             {
-                // HH is the 24-hour clock, so 3 PM is written as 15.
-                return Indate.ToString("yyyy-MM-dd HH:mm:ss");
+                // HH is the 24-hour clock, so 3 PM is written as 15. The separators are always
+                // literal colons, whatever the culture's time separator.
+                return Indate.ToString(DateTimePattern, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -111,12 +146,32 @@
             {
                 // Milliseconds follow the seconds after a space rather than a dot, e.g. 08:05:09
                 // 123.
-                return Indate.ToString("yyyy-MM-dd HH:mm:ss fff");
+                // ToDate(string) reads this shape back, milliseconds included.
+                return Indate.ToString(DateTimeMillisPattern, CultureInfo.InvariantCulture);
             }
             else
             {
                 return DefFormatDate();
             }
+        }
+
+        /// <summary>
+        /// Reads text in one of the fixed patterns with the invariant culture. Surrounding blanks
+        /// are ignored; everything else must match a pattern completely, so a failure here only
+        /// means the caller should try the culture's general parser.
+        /// </summary>
+        private static bool TryParseFixed(string str, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (str == null)
+                return false;
+
+            string text = str.Trim();
+            if (text == "")
+                return false;
+
+            return DateTime.TryParseExact(text, FixedParsePatterns, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result);
         }
 
         /// <summary>
@@ -126,6 +181,13 @@
         /// <returns>返回值，eg:== true 表示合法</returns>
         public static bool IsDate(string datetm)
         {
+            // The fixed patterns come first, so everything the Format methods write counts as a
+            // date. Other text goes through Convert.ToDateTime as before, which also treats null
+            // as DateTime.MinValue, so null still counts as a date here.
+            DateTime fixedDate;
+            if (TryParseFixed(datetm, out fixedDate))
+                return true;
+
             bool resreg = false;
             try
             {
@@ -151,6 +213,12 @@
 
             DateTime resdt = DefDate();
 
+            // The fixed patterns come first so that whatever FormatDate, FormatDateTime and
+            // FormatDateTimefff wrote is read back the same way on every culture; other text keeps
+            // going through the culture's general parser as before.
+            if (TryParseFixed(str, out resdt))
+                return resdt;
+
             if (!DateTime.TryParse(str, out resdt))
                 return DefDate();
             else
@@ -167,6 +235,12 @@
             DateTime resdt = DateUnit.DefDate();
             if (obj != null)
             {
+                // Text from a loosely typed field arrives here as a boxed string; the cast below
+                // would always fail on it, so it is parsed like ToDate(string) instead.
+                string text = obj as string;
+                if (text != null)
+                    return ToDate(text);
+
                 try
                 {
                     resdt = (DateTime)obj;
@@ -201,24 +275,17 @@
         public static string StrTodate(string Str)
         {
             //20171223
-            try
-            {
-                // Splits by position without checking for digits: Remove(4,4) keeps the first four
-                // characters as the year, then the remaining text is cut into two-character month
-                // and day, so yyyyMMdd becomes yyyy-MM-dd. Input shorter than eight characters
-                // makes Remove throw, and null throws as well; both end in the catch and return
-                // today's date.
-                string n3 = Str.Remove(4, 4);
-                Str = Str.Remove(0, 4);
-                string n2 = Str.Remove(2, 2);
-                string n1 = Str.Remove(0, 2);
-                n3 = n3 + "-" + n2 + "-" + n1;
-                return (n3);
-            }
-            catch
+            // The trimmed text must be exactly eight digits naming a real calendar day. It is read
+            // with the invariant culture and written back through FormatDate, so yyyyMMdd becomes
+            // yyyy-MM-dd. Null, a wrong length, non-digits or an impossible day such as 20171323
+            // all return today's date, as a failed conversion always has.
+            DateTime date;
+            if (Str == null || !DateTime.TryParseExact(Str.Trim(), CompactDatePattern,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
                 return DateUnit.DefFormatDate();
             }
+            return FormatDate(date);
         }
 
         /// <summary>
@@ -243,8 +310,9 @@
         {
             // prevSunday is the weekday number of January 1 (Sunday 0 to Saturday 6), so 7 -
             // prevSunday is the number of days from January 1 through the first Saturday, the span
-            // counted as week 1.
-            int prevSunday = Convert.ToInt32(Convert.ToDateTime(curDay.Year.ToString() + "-1-1").DayOfWeek);//一年的第一天是周几
+            // counted as week 1. January 1 is constructed directly rather than parsed from text, so
+            // the year is never read in the culture's own calendar.
+            int prevSunday = Convert.ToInt32(new DateTime(curDay.Year, 1, 1).DayOfWeek);//一年的第一天是周几
 
             int curWeek = curDay.DayOfYear;//一年中的第几天
             // Weeks run Sunday to Saturday. Example: if January 1 is a Wednesday, prevSunday is 3
